The compare chooser only learns what the user has ticked when Accept is pressed. Ticking or unticking an item tells nobody, so the view cannot show how many items are selected or whether the choice is enough to compare. The user finds out only through an error box after clicking Accept. Worse, a rejected Accept has already overwritten the shared setup: the new ShowDefaults value and a new filter list are stored, and the earlier list has been emptied. The selection should be tracked live and exposed to the view, and setup should change only when Accept succeeds.

Right now `CheckedFilterSet.IsChecked` is a plain auto-property. The constructor comment says as much: ticking raises no change notification, and the initial ticks only show because they happen before the view is built. After construction, every tick the user makes is invisible to the viewmodel. The only place that reads the check state is `OnAccept`, which walks `TemplatesList.Concat(PoliciesList)` and collects the checked entries. So the viewmodel has nothing it could expose to the view about the current choice, such as a count or an "enough to compare" flag.

The ordering inside `OnAccept` is the second problem. It resolves `CompareChooseSetup` and writes `setup.ShowDefaults` straight away. If `setup.FilterSets` is not null it clears that list in place and nulls it, then assigns the freshly collected list. Only after all of that does it check `setup.FilterSets.Count + (setup.ShowDefaults ? 1 : 0) < 2` and show the message box. The existing comment admits that the dialog then stays open with setup already holding the new values. The setup object is the same one the constructor reads to pre-tick items, and the in-place `Clear()` means any other holder of the old list also sees it emptied. A rejected attempt therefore leaves visible side effects.

Take one template ticked with ShowDefaults false. Today `OnAccept` sets `setup.ShowDefaults = false`, empties the previous list and stores a one-element list, computes 1 + 0 = 1 < 2, shows the error and returns. Setup now describes a choice the dialog refused. After the rework, the count is worked out before setup is touched. The same input gives 1, which is too few, so the error box appears and setup keeps exactly what it had. With ShowDefaults true and one item ticked, both versions compute 1 + 1 = 2, Accept is raised and setup receives the single filter set and `ShowDefaults = true`.

For live tracking, `CheckedFilterSet` gets a backing field for `IsChecked` and implements `INotifyPropertyChanged`. It raises `PropertyChanged` only when the value actually changes, which matters because its own constructor assigns `false`. That assignment now raises nothing, since the field already defaults to false. It is also what lets WPF bindings on the check box stay in sync when code changes the value. The viewmodel subscribes to every item once the lists are built and the supplied filter sets are ticked, then computes the selection state a single time. Subscribing after the ticking loop avoids recomputing for each pre-tick. The constructor comment about missing notifications is no longer true and gets rewritten.

The viewmodel exposes two new read-only properties through the existing `PropertyBag`, so they raise change notifications the same way `ItemsCollectionView` and `ShowDefaults` already do. `SelectedCount` is the number of ticked templates and policies. `CanCompare` is true when that count, plus one if defaults are shown, reaches the minimum. The bag's `PropertyChanged` is already re-raised by `PropertyChangedDelegate`, so a view can bind to either property without further plumbing. `ShowDefaults` feeds into `CanCompare`, so its setter also recomputes the state. By the time the constructor assigns `ShowDefaults`, both lists exist, so the recompute is safe there.

The rule "count plus one for defaults, at least two" now lives in one small static helper. It sits behind a named constant instead of the bare `2`, and both `CanCompare` and `OnAccept` use it. That way the flag the view sees and the check that guards Accept cannot drift apart. I considered wiring the rule into `AcceptCommand` as a can-execute predicate so the button greys out. The command is built from `RelayCommand` with a single delegate, though, and I would rather not depend on constructor overloads this class has never used. It would also silently remove the existing error box, a behaviour change nobody asked for. Exposing `CanCompare` lets the view decide how to present it, while the message box stays as the final guard.

`OnAccept` is restructured rather than patched. It first takes a snapshot of the combined list. If the list has any entries at all, it collects the checked filter sets into a local list and validates them with the shared helper. On failure it shows the same `CtxMessageBox`, with the same caption, icon, text and button, and returns before setup has been touched. Only once validation passes does it write `setup.ShowDefaults`, clear the previous `setup.FilterSets` in place if present, assign the new list and raise `Accept`.

The empty case must behave as before. When there are no templates or policies at all, the old code skipped the minimum-count check, set `FilterSets` to null after clearing any old list, and raised Accept. In the new shape `chosen` stays null when the list is empty, the validation block is skipped, the old list is still cleared, `setup.FilterSets` becomes null, and Accept is raised. The outcome is the same. `CanCompare` reports false in that case because it describes the comparison rule, not the pass-through, and I note this in the property's documentation so nobody is surprised.

The in-place `Clear()` of the previous list stays, because other code may rely on the old list being emptied when a new choice is committed. It now simply happens only on success. I keep the comment about other holders seeing the list emptied, and replace the comment about setup already holding new values with one saying setup is left untouched on rejection.

Every handler attached in the constructor has to be detached in `Dispose`. Otherwise the items, which the view may still hold through `ItemsCollectionView`, keep the viewmodel alive through their `PropertyChanged` invocation lists. The unsubscribe loop runs before `TemplatesInternal.Clear()` and `PoliciesInternal.Clear()`, since clearing first would leave no items left to unsubscribe from. The existing teardown order for the container and the property bag stays as it is.

The item handler filters on `nameof(CheckedFilterSet.IsChecked)`, so any future notifying property on the item will not cause needless recounts. The recount itself is a linear pass over both lists. That is cheap for a list of templates and policies and avoids keeping a separate counter that could get out of step if someone assigns `IsChecked` directly.

Callers keep working unchanged. The dialog resolves the viewmodel from a child container, hooks `Accept` and `Cancel`, and later disposes it. None of those members change signature. `CheckedFilterSet` keeps its constructor and properties, and `IsChecked` keeps a public getter and setter, so existing bindings in the view still compile and behave.

A test should pin down several things. Ticking and unticking items updates `SelectedCount` and raises `PropertyChanged` for it. Toggling `ShowDefaults` flips `CanCompare` at the boundary, with one ticked item giving false when defaults are hidden and true when they are shown. A rejected Accept leaves setup's `ShowDefaults` and `FilterSets` exactly as they were, including not clearing the earlier list, and does not raise `Accept`. A successful Accept empties the earlier list in place and stores the new one. With no items at all, Accept is still raised with `FilterSets` null. After `Dispose`, changing an item's `IsChecked` raises nothing on the disposed viewmodel.

Pre-ticked items from `setup.FilterSets` must be reflected in the initial `SelectedCount`, because the view may render the count before the user touches anything. Computing the state once after the ticking loop covers that. The `ShowDefaults` assignment earlier in the constructor computes it too, before any ticks, which is harmless since the later computation overwrites it.

@@ -98,13 +98,20 @@
                     
                     if (fsCheck != null)
                     {
-                        // IsChecked raises no change notification. Ticking happens before the view
-                        // is built at the end of the constructor, so the initial state shows
-                        // anyway.
+                        // Ticking happens before the item handlers are attached below, so the
+                        // selection state is worked out once after all initial ticks.
                         fsCheck.IsChecked = true;
                     }
                 }
             }
+
+            // Track every tick the user makes so the selection state stays current.
+            foreach (var item in TemplatesInternal.Concat(PoliciesInternal))
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+
+            UpdateSelectionState();
 
             //Update the CollectionView to include the initial list of templates and policies
             UpdateCollectionView();
@@ -129,6 +136,12 @@
 
             // TemplatesList and PoliciesList are read-only wrappers over these lists, so clearing
             // them also empties what the view exposes.
+            // Detach from the items first, as the view may still hold them after disposal.
+            foreach (var item in TemplatesInternal.Concat(PoliciesInternal))
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+
             TemplatesInternal.Clear();
             PoliciesInternal.Clear();
 
@@ -148,6 +161,9 @@
         private PropertyBag PropertyBag { get; }
         
         private TemplateScope TemplateScope { get; }
+
+        /// <summary>Least number of items, counting the default settings, that can be compared.</summary>
+        private const int MinimumCompareCount = 2;
 
         /// <summary>Collection view for access to the Templates.</summary>
         public ICollectionView ItemsCollectionView
@@ -174,7 +190,30 @@
         public bool ShowDefaults
         {
             get { return PropertyBag.Get<bool>(nameof(ShowDefaults)); }
-            set { PropertyBag.Set(nameof(ShowDefaults), value); }
+            set
+            {
+                PropertyBag.Set(nameof(ShowDefaults), value);
+                // The default settings count towards the comparison, so the state depends on it.
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>Number of templates and policies currently ticked.</summary>
+        public int SelectedCount
+        {
+            get { return PropertyBag.Get<int>(nameof(SelectedCount)); }
+            private set { PropertyBag.Set(nameof(SelectedCount), value); }
+        }
+
+        /// <summary>
+        /// True when the ticked items, plus the default settings if shown, are enough to compare.
+        /// When there are no templates or policies at all this is false, although Accept still
+        /// goes through in that case.
+        /// </summary>
+        public bool CanCompare
+        {
+            get { return PropertyBag.Get<bool>(nameof(CanCompare)); }
+            private set { PropertyBag.Set(nameof(CanCompare), value); }
         }
 
         /// <summary>Title for the view container.</summary>
@@ -203,28 +242,19 @@
             // source of the initial ticks in the constructor.
             var setup = Container.Resolve<CompareChooseSetup>();
 
-            setup.ShowDefaults = ShowDefaults;
-
-            if (setup.FilterSets != null)
-            {
-                // The existing list is emptied in place, so any other holder of that same list
-                // object also sees it empty.
-                setup.FilterSets.Clear();
-                setup.FilterSets = null;
-            }
-
-            // When there are no templates or policies at all, FilterSets stays null. The
-            // minimum-count check below is then skipped and Accept is raised.
-            if (TemplatesList.Concat(PoliciesList).Any())
-            {
-                setup.FilterSets = TemplatesList.Concat(PoliciesList).Where(cfs => cfs.IsChecked).Select(cfs => cfs.FilterSet).ToList();
-            }
-
-            // Check something selected and not just the default option.
-            if (setup.FilterSets != null)
-            {
+            var items = TemplatesList.Concat(PoliciesList).ToList();
+
+            // The choice is worked out and checked before setup is touched, so a rejected choice
+            // leaves setup exactly as it was. When there are no templates or policies at all,
+            // chosen stays null, the minimum-count check is skipped and Accept is raised.
+            List<FilterSetBase> chosen = null;
+
+            if (items.Any())
+            {
+                chosen = items.Where(cfs => cfs.IsChecked).Select(cfs => cfs.FilterSet).ToList();
+
                 // Currently we need something to compare (new settings or compare with another Filter) so return with error if not enough items selected.
-                if (setup.FilterSets.Count + (setup.ShowDefaults ? 1 : 0) < 2)
+                if (!IsSelectionSufficient(chosen.Count, ShowDefaults))
                 {
                     var error = new CtxMessageBox
                     {
@@ -236,11 +266,22 @@
 
                     // Show a Message Box node
                     Container.Resolve<IDialogHost>().ShowDialog(error);
-                    // The dialog stays open and Accept is not raised, but setup already holds the
-                    // new ShowDefaults and FilterSets values.
+                    // The dialog stays open, Accept is not raised and setup keeps its previous
+                    // ShowDefaults and FilterSets values.
                     return;
                 }
             }
+
+            setup.ShowDefaults = ShowDefaults;
+
+            if (setup.FilterSets != null)
+            {
+                // The existing list is emptied in place, so any other holder of that same list
+                // object also sees it empty.
+                setup.FilterSets.Clear();
+            }
+
+            setup.FilterSets = chosen;
 
             Accept?.Invoke(this, EventArgs.Empty);
         }
@@ -257,6 +298,29 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        private void ItemPropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CheckedFilterSet.IsChecked))
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>Recount the ticked items and refresh the selection properties.</summary>
+        private void UpdateSelectionState()
+        {
+            var selected = TemplatesList.Concat(PoliciesList).Count(cfs => cfs.IsChecked);
+
+            SelectedCount = selected;
+            CanCompare = IsSelectionSufficient(selected, ShowDefaults);
+        }
+
+        /// <summary>Check something selected and not just the default option.</summary>
+        private static bool IsSelectionSufficient(int selected, bool showDefaults)
+        {
+            return selected + (showDefaults ? 1 : 0) >= MinimumCompareCount;
+        }
+
         /// <summary>Raised when a property has been changed.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -264,7 +328,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public class CheckedFilterSet
+        public class CheckedFilterSet : INotifyPropertyChanged
         {
             public CheckedFilterSet(FilterSetBase fs, int count)
             {
@@ -282,7 +346,26 @@
 
             public FilterSetBase FilterSet { get; set; }
             
-            public bool IsChecked { get; set; }
+            private bool isChecked;
+
+            /// <summary>Whether the item is ticked. Raises PropertyChanged when the value changes.</summary>
+            public bool IsChecked
+            {
+                get { return isChecked; }
+                set
+                {
+                    if (isChecked == value)
+                    {
+                        return;
+                    }
+
+                    isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                }
+            }
+
+            /// <summary>Raised when a property has been changed.</summary>
+            public event PropertyChangedEventHandler PropertyChanged;
             
             public string Name { get; set; }
 
